Every ranged monster fires and retreats in exactly the same way. The bullet speed (7.5) and the bullet's start offset from the weapon point are fixed numbers in the fire event. The retreat speed is always 80 percent of the party's forward run speed, and it is shared by every shoot monster. Designers cannot make a slow archer, a fast sniper or a monster that lingers before fleeing without touching code. These three values should be settable per prefab in the inspector. Their defaults must keep today's behaviour, and a negative retreat fraction should not send a monster toward the party.

Today AniEvent_FireBullet calls m_Bullet.Shoot with a literal speed of 7.5f. The position it passes is m_WeaponPoint.position plus a literal Vector3(0.0f, -0.2f, -0.25f), and a comment restates those numbers. The retreat speed comes from a private static, st_fMonsterRunAwaySpeed. The first instance to run InitObject fills it with DDPartySystem.system.m_State_Foward.m_fRunSpeed * 0.8f, and GetRunAwaySpeed returns it unchanged. StateMonFwd_RunAway writes that value straight into the z component of the monster's rigidbody velocity. Because the factor is baked into a static, no shoot monster can retreat at a different speed from any other, even if its prefab is different.

The surrounding fields already show how per-prefab tuning is done here: public fields with inspector defaults, like m_strShootEffName = "Ef_ShotArow" and m_ShootSnd. So I add three public fields in the same style: m_fBulletSpeed defaulting to 7.5f, m_vBulletSpawnOffset defaulting to (0.0f, -0.2f, -0.25f), and m_fRunAwaySpeedRatio defaulting to 0.8f. Existing prefabs have no serialized value for these new fields, so Unity gives them the field initialisers. Every existing shoot monster keeps its current numbers without any scene or prefab work.

For the fire event the change is direct. Shoot receives m_fBulletSpeed, and the start position becomes m_WeaponPoint.position + m_vBulletSpawnOffset. The comment that spelled out "0.2 below ... 0.25 along -z" would no longer be true for a tuned prefab. It becomes a note that the offset is added in world axes, as it is today, since a plain Vector3 is added with no rotation applied.

The retreat speed needs more care because of the static. I could drop the static and have each instance compute its own speed in InitObject. That would read DDPartySystem once per monster instead of once overall, and it would throw away the once-only guard st_bInitStaticVariable that the class already maintains. Instead I keep the static but cache only the party's run speed in it, renamed st_fPartyRunSpeed since it no longer holds a monster speed. GetRunAwaySpeed then returns st_fPartyRunSpeed * m_fRunAwaySpeedRatio. The shared read of the party system stays shared, and only the cheap multiply moves to the instance. The static is private, so the rename breaks no caller. GetRunAwaySpeed keeps its name and signature, so StateMonFwd_RunAway compiles unchanged and still gets a float for the velocity.

Take a party run speed of 10 as an example. Today the static holds 10 * 0.8f = 8, and the run-away state sets velocity z to 8. With the default ratio the getter computes 10 * 0.8f at call time instead of ahead of time. It is the same float multiplication on the same operands, so the result is still exactly 8. A prefab with the ratio set to 1.2 would retreat at 12, while a default monster next to it still retreats at 8. Previously both would have retreated at 8.

Negative ratios need handling. RunAway writes the speed straight into velocity z. A negative ratio would therefore probably drive the monster back toward the party, which is the opposite of running away and is almost certainly an inspector typo. I clamp m_fRunAwaySpeedRatio to at least zero in InitObject with Mathf.Max, which is already available through UnityEngine. A ratio of -0.5 becomes 0, and the monster stands still in the run-away state rather than charging. Zero itself is allowed, because a monster that holds position after shooting is a legitimate design. I leave the bullet speed and offset unclamped. What a negative speed means depends on MonsterBullet.Shoot, and I would rather not guess at that contract here.

Since the ratio is read at call time rather than baked in, a change made in the inspector during play mode takes effect on the next retreat. The clamp only runs in InitObject, though, so a negative value typed in during play is not corrected until the object is initialised again. That seems acceptable for a tuning aid.

Three comments become false and must be mended. The class header says the run-away speed is held in a static shared by all shoot monsters. It should now say the speed is a per-monster fraction of the party's run speed and list the three defaults. The summary on the static describes "80 percent" being computed once. It should describe caching the party speed and give the 10 × 0.8 = 8 example in terms of the default ratio. The fire-event comment is covered above. I also give GetRunAwaySpeed a short summary, so callers know the value now depends on the instance.

Nothing else moves. PlaceObj still clears m_bFireBulletOff and forces m_bAttackMode off. IsFireBulletOff is untouched, so the idle state's check behaves as before. The attack data setup and the effect caller initialisation stay as they are, and the order of operations in InitObject is the same, with the clamp added after the static initialisation.

A test should pin down three things. First, a monster with default field values fires with speed 7.5 from weapon point plus (0, -0.2, -0.25), and retreats at exactly 0.8 times the party run speed. Second, two instances with different ratios report different GetRunAwaySpeed values while reading the party speed only once. Third, a negative ratio yields a run-away speed of zero after InitObject.

@@ -2,8 +2,9 @@
  * A ranged variant of the forward monster that registers idle, shoot and run-away states instead
  * of the melee and jump states. Animation events drive the attack: AniEvent_FireBullet plays the
  * muzzle effect, fires the bullet with the monster's attack stat and sets m_bFireBulletOff.
- * AniEvent_ChangeRunAway then switches the FSM to running away, at a speed held in a static shared
- * by all shoot monsters.
+ * AniEvent_ChangeRunAway then switches the FSM to running away, at a per-monster fraction of the
+ * party's forward run speed. Bullet speed, bullet spawn offset and that fraction are set per prefab
+ * in the inspector; their defaults are 7.5, (0, -0.2, -0.25) and 0.8.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	public			AudioClip					m_ShootSnd;
 
 	public 			string						m_strShootEffName = "Ef_ShotArow";
+
+	/// <summary>
+	/// Speed handed to the bullet when AniEvent_FireBullet fires it.
+	/// </summary>
+	public			float						m_fBulletSpeed = 7.5f;
+
+	/// <summary>
+	/// Start position of the bullet relative to the weapon point, in world axes.
+	/// </summary>
+	public			Vector3						m_vBulletSpawnOffset = new Vector3(0.0f, -0.2f, -0.25f);
+
+	/// <summary>
+	/// Fraction of the party's forward run speed this monster runs away at. Negative values are
+	/// treated as zero by InitObject.
+	/// </summary>
+	public			float						m_fRunAwaySpeedRatio = 0.8f;
 	
 	private 		DDEffectCaller				m_ShootEffCaller = new DDEffectCaller();
 
@@ -27,10 +44,10 @@
 	private			bool						m_bFireBulletOff;
 
 	/// <summary>
-	/// Computed once for all instances as 80 percent of the party's forward run speed; for example,
-	/// a run speed of 10 gives 8.
+	/// The party's forward run speed, read once for all instances. Each monster scales it by its own
+	/// m_fRunAwaySpeedRatio; for example, a run speed of 10 and the default ratio of 0.8 give 8.
 	/// </summary>
-	private			static float				st_fMonsterRunAwaySpeed;
+	private			static float				st_fPartyRunSpeed;
 
 	private			AttackData					m_BulletAttackData;
 
@@ -49,8 +66,8 @@
 	{
 		m_ShootEffCaller.Play(m_WeaponPoint.position);
 		m_ShootEffCaller.GetEffect().transform.rotation = m_qtShootEffRotation;
-        // The bullet starts 0.2 below the weapon point and 0.25 along -z from it.
-        m_Bullet.Shoot(7.5f, m_WeaponPoint.position + new Vector3(0.0f, -0.2f, -0.25f), this);
+        // The bullet starts at m_vBulletSpawnOffset from the weapon point, in world axes.
+        m_Bullet.Shoot(m_fBulletSpeed, m_WeaponPoint.position + m_vBulletSpawnOffset, this);
 		m_BulletAttackData.iDamage = m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Attack);
 		m_Bullet.m_AttData = m_BulletAttackData;
 		SoundListener.Play2D(m_ShootSnd);
@@ -64,9 +81,12 @@
     }
 	#endregion
 
+	/// <summary>
+	/// Run-away speed of this monster: the party's forward run speed scaled by m_fRunAwaySpeedRatio.
+	/// </summary>
 	public float GetRunAwaySpeed()
     {
-    	return Monster_Shoot.st_fMonsterRunAwaySpeed;
+    	return Monster_Shoot.st_fPartyRunSpeed * m_fRunAwaySpeedRatio;
     }
 
 	public bool IsFireBulletOff()
@@ -79,7 +99,7 @@
 
 	private void _InitStaticVariable()
 	{
-        st_fMonsterRunAwaySpeed = DDPartySystem.system.m_State_Foward.m_fRunSpeed * 0.8f;
+        st_fPartyRunSpeed = DDPartySystem.system.m_State_Foward.m_fRunSpeed;
 
         Monster_Shoot.st_bInitStaticVariable = true;
 	}
@@ -92,6 +112,10 @@
         {
             this._InitStaticVariable();
         }
+
+		// A negative ratio would send the monster toward the party instead of away from it, so it
+		// is treated as zero.
+		m_fRunAwaySpeedRatio = Mathf.Max(0.0f, m_fRunAwaySpeedRatio);
 
 		m_BulletAttackData.bCharacterAttack = false;
 		m_BulletAttackData.bCritical = false;
